The device diagnostics tab does not hold on to its place or its data reliably. When the control is shown and the tab has to move back to the last position, a user who was on that tab ends up on another page. After a tab switch, an answer that was requested for one view can be handed to the other, which then interprets values it never asked for. Hiding the control also rearranges its pages for no benefit. The tab should stay selected when it is repositioned, each view should only receive answers to its own requests, and hiding should leave the pages alone.

The diagnostics tab shares one request and answer channel with the base class. OnRequestDiagnostics looks at tabSettings.Selected to decide whether ctlModuleSettings or the base class fills the list. OnAnswerDiagnostics looks at the same property again, later, to decide who receives the data. Both checks are sensible alone, but they read the state at two different moments, and nothing ties the answer to the view that asked.

Take a user on a page of the base class. The base class fills the list, the request goes out, and the user clicks the diagnostics tab before the answer is back. If the answer still carries the current DiagnosticsRequestID, the present lines see tabSettings.Selected as true and call ctlModuleSettings.ProcessDiagnostics with an array laid out for the base class. The opposite switch sends the tab's array to base.OnAnswerDiagnostics. The data is a plain object array, so probably neither receiver can tell that the positions mean something else.

Whether the id check already catches some of this depends on when DiagnosticsRequestID changes, which still has to be checked in the base class. I do not want the routing to rest on that. The id says which request an answer belongs to, not which view composed it, and the second fact is the one that matters here.

The second weakness is in DoSetVisibleCore. When the tab is not the last page, it is taken out of TabPages and appended again. With five pages and the tab at index 2, it correctly lands at index 4. If it was the selected page, though, taking it out makes the tab control pick another page, and nothing selects it again afterwards. The user was reading device diagnostics and is now looking at something else.

This is not a rare path. The control is kept in a cache under the key EthercatDeviceControl and a new instance is constructed as needed, so one instance is probably shown again and again for different devices. Whenever the set of pages changes between two showings, the reordering can run, and that is exactly when someone comparing the diagnostics of several devices has the tab open.

The same method ignores its value argument after the base call. A call with false therefore builds the tab or moves it too, and moving a selected tab probably raises a selection change, which forces a retrieval for a control that is just disappearing. I return early when value is false. The next call with true does whatever arranging is due, so nothing is lost, and the page still exists by the time anyone can see it.

For the answers, I record in OnRequestDiagnostics which view composed the list, in diagnosticsTabRequested, and compare that with the selected view when the answer comes in. If they differ, the answer is dropped. In the example above the flag is false while the tab is selected, so the array reaches nobody, and the retrieval forced by the switch brings the right one. In the ordinary case flag and selection agree, and the answer goes where it goes today.

I considered delivering the late answer to the view that asked instead of dropping it. For ctlModuleSettings that would probably be harmless, but the base class may well interpret the array according to the page that is selected at that moment, and then I would only have moved the mistake. A hidden view gains nothing from a late answer anyway, because switching back forces a fresh retrieval.

For the repositioning, I remember whether the tab is the SelectedTab before it is taken out, and select it again after it is appended. I ask the tab control rather than the page, so that a page no longer in the collection cannot claim to be selected through an old flag. In the five page example the tab goes from index 2 to index 4 and stays selected, where today the selection is left on another page.

Selecting it again has a side effect of its own. OnTabControlSelectedIndexChanged would see the tab leave and then return, and would force a retrieval both times, the first while a page nobody chose is selected. I hold these back with movingDiagnosticsTab and force a single retrieval once the tab is back in place. Skipping it altogether would be wrong, since the base class may have composed a request of its own during the move and the tab would then wait for data that never comes.

The base handler still runs for every selection change, including the two during the move. It probably keeps page related state, and leaving it out could make that state disagree with the tab control. Only the extra retrieval of this class waits. The flag is reset in a finally block, because if the tab control throws halfway, a flag left set would silently disable the retrieval on all later switches.

A tab that is out of place but not selected keeps its present treatment: it is moved, the user's page stays as it is, and no retrieval is forced. The same handler has another oddity, in that a null tpOld equals a tabSettings that is not yet built and so triggers a retrieval. That costs one extra request at most, and I leave it alone, because something may rely on that early retrieval to get started.

Error answers stay as they are as well. The sErr argument reaches only the base class, and the diagnostics control gets the data alone. Changing that would need a decision about how the tab presents errors, which is a separate matter. The comments that describe routing by selection and the building of the tab page do have to follow the new behaviour, otherwise they would mislead the next reader.

A test should pin down four things. An answer to a request composed by the base class must not reach ctlModuleSettings once the tab is selected, and the reverse must hold too. With matching views, the answer must still arrive. A selected tab at index 2 of five must be at index 4 and still selected after showing, with one forced retrieval from this class. A call to DoSetVisibleCore with false must leave both the page order and the selection untouched.

@@ -1,8 +1,10 @@
 /*
  * Tabbed panel for an EtherCAT interface device. It adds a link that opens EthercatSymbolCreator
  * on the device's symbol settings. It also adds a device diagnostics tab hosting an
- * EthercatDeviceDiagnosticsControl. While that tab is selected, diagnostic requests and answers go
- * to that control instead of the base class, and switching to or from it forces a new retrieval.
+ * EthercatDeviceDiagnosticsControl. While that tab is selected, diagnostic requests are built by
+ * that control instead of the base class, and switching to or from it forces a new retrieval.
+ * An answer is only processed while the view that built its request is still the selected one.
+ * The tab is kept last and stays selected when it has to be moved there.
  * IInterfaceDevicePropertiesProvider answers with fixed values apart from the IP address.
  */
 using System;
@@ -42,6 +44,18 @@
 
         EthercatDeviceDiagnosticsControl ctlModuleSettings;
         TabPage tabSettings;
+
+        /// <summary>
+        /// True if the latest diagnostics request was built by ctlModuleSettings, false if it was
+        /// built by the base class. The layout of the answer depends on it.
+        /// </summary>
+        bool diagnosticsTabRequested;
+
+        /// <summary>
+        /// True while the diagnostics tab is taken out and appended again. The selection changes
+        /// raised meanwhile are not made by the user.
+        /// </summary>
+        bool movingDiagnosticsTab;
         #endregion
         #region Construction 
 
@@ -54,7 +68,8 @@
             // 30 may not match it.
             linkConfigureSymbols.LinkArea = new LinkArea(0, linkConfigureSymbols.Text.Length);
 
-            // Created once here; its tab page is only built on the first DoSetVisibleCore.
+            // Created once here; its tab page is only built when DoSetVisibleCore first shows the
+            // control.
             ctlModuleSettings = new EthercatDeviceDiagnosticsControl(this);
         }
 
@@ -106,24 +121,63 @@
         protected override void DoSetVisibleCore(bool value) {
             base.DoSetVisibleCore(value);
 
-            // The tab is created on the first call only, so the diagnostics control is never added
-            // twice.
+            // The pages are only arranged when the control is shown. Moving them while it is being
+            // hidden would change the selection and request diagnostics nobody looks at.
+            if (!value)
+                return;
+
+            // The tab is created on the first showing only, so the diagnostics control is never
+            // added twice.
             if (tabSettings == null) {
                 tabSettings = new TabPage(IOManagerResources.DeviceDiagnostics, ctlModuleSettings, this.tabControl.ImageList, 248);
                 this.tabControl.TabPages.Add(tabSettings);
             }
-            // Keeps the diagnostics tab last: with five pages and the tab at index 2, it is
-            // removed and re-added at index 4.
             if (tabControl.TabPages.IndexOf(tabSettings) != tabControl.TabPages.Count - 1) {
+                MoveDiagnosticsTabToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Makes the diagnostics tab the last one: with five pages and the tab at index 2, it is
+        /// removed and re-added at index 4. If it was selected, it is selected again afterwards.
+        /// </summary>
+        private void MoveDiagnosticsTabToEnd() {
+            // Removing the selected page makes the tab control select another one, so the state
+            // has to be read before.
+            bool wasSelected = tabControl.SelectedTab == tabSettings;
+
+            movingDiagnosticsTab = true;
+            try {
                 tabControl.TabPages.Remove(tabSettings);
                 tabControl.TabPages.Add(tabSettings);
+                if (wasSelected)
+                    tabControl.SelectedTab = tabSettings;
+            }
+            finally {
+                movingDiagnosticsTab = false;
+            }
+
+            // A request may have been built for the page that was selected during the move, so one
+            // retrieval is forced now that the diagnostics tab is back.
+            if (wasSelected)
+                ForceDiagnosticsRetrieval();
+        }
+
+        /// <summary>
+        /// True if the diagnostics tab exists and is the one showing.
+        /// </summary>
+        private bool IsDiagnosticsTabSelected {
+            get {
+                return tabSettings != null && tabSettings.Selected;
             }
         }
 
         protected override void OnRequestDiagnostics(IDiagnoseProvider provider, System.Collections.Generic.List<DiagnoseRequest> list, ref int count) {
             // While the diagnostics tab is showing, only its control fills the request list; the
-            // base requests are skipped.
-            if (tabSettings != null && tabSettings.Selected) {
+            // base requests are skipped. Who filled it is remembered for the answer, because the
+            // selection may have changed by the time that arrives.
+            diagnosticsTabRequested = IsDiagnosticsTabSelected;
+            if (diagnosticsTabRequested) {
                 ctlModuleSettings.RequestDiagnostics(provider, list, ref count);
                 return;
             }
@@ -134,7 +188,12 @@
             // Answers for other request ids are dropped before routing.
             if (request != DiagnosticsRequestID)
                 return;
-            if (tabSettings != null && tabSettings.Selected) {
+            // The tab was switched after the request was built. The data is laid out for the view
+            // that is no longer showing, and the switch has already forced a new retrieval, so the
+            // late answer is dropped.
+            if (diagnosticsTabRequested != IsDiagnosticsTabSelected)
+                return;
+            if (diagnosticsTabRequested) {
                 ctlModuleSettings.ProcessDiagnostics(data);
                 return;
             }
@@ -145,6 +204,10 @@
             if (this.DesignMode)
                 return;
             base.OnTabControlSelectedIndexChanged(tc, tpOld, tpNew);
+            // While the diagnostics tab is being moved, it only leaves the selection for a moment.
+            // MoveDiagnosticsTabToEnd forces a single retrieval when it is done.
+            if (movingDiagnosticsTab)
+                return;
             // Switching to or from the diagnostics tab changes who builds requests, so retrieval
             // is forced to rebuild them.
             if (tpOld == tabSettings || tpNew == tabSettings) {
